When a column, row or cell rule throws while its processor is being created, the cell selector effect ends up out of step. The property reports the new rule, coloring still follows the old one, and assigning the same rule again does nothing. A refresh of all three can likewise stop halfway, mixing new and old processors.

A failed assignment should leave the previous rule and its coloring in force, pass the exception on, and let the same rule be tried again. A failed refresh should change none of the three. Successful assignments and refreshes must behave as today.

The effect keeps two things for each of its three rules: the rule itself, which the property hands back, and the processor made from it, which does the matching. Everything depends on those two describing the same thing. The setters treat the held rule as proof that the processor is current, because they skip all work when the incoming rule equals the held one.

That proof is written too early. Each setter stores the new rule first and only then calls CreateProcessor on it. If that call throws, the second assignment never happens. The rule field already holds the new value while the processor field still holds whatever was there before.

Take a column rule A with its processor, and assign a rule B whose CreateProcessor throws. Under the present lines the exception leaves the setter with _columnSelector equal to B and _processorColumnSelection still built from A. Reading ColumnSelector gives B, but IsColumnMatch runs on A's processor. Assign B a second time and Equals returns true, so the body is skipped: no exception, no rebuild, and the mismatch persists. With the new order, the first attempt throws before either field is touched, so both still belong to A. The second attempt finds B unequal to A and really tries again.

The first assignment after construction shows the same fault in another form. With no rule held, a throwing B leaves B in the field and a null processor beside it. The comment on the column property says a null processor turns the effect off, so the property names a rule while nothing is colored, and a repeated assignment is silently accepted. Under the new lines both fields stay null and the property honestly reports that no rule is in force.

I know that GridModelSource compares CellOperation with the incoming value before it assigns. With the present order, that comparison also sees the rule that failed and concludes there is nothing to do, so the retry is blocked one level up as well. Once the property keeps reporting the rule that is really in force, the comparison gives the right answer and needs no change.

UpdateProcessor has the related problem across three fields. It overwrites the column processor, then the row processor, then the cell processor. If the row rule throws, the column processor is already new while the row and cell processors are old. Selection then combines a refreshed column rule with a stale row rule, a combination nobody asked for. Creating all three into locals and assigning them only after the last one succeeds makes the refresh whole: after a row failure all three fields hold exactly what they held before the call.

I considered clearing the processor before creating the new one, so that a failure would switch the effect off. That does remove the wrong coloring, but the rule field would still claim the failed rule, and the Equals check would still swallow the retry. Resetting the rule as well would cure that at the price of throwing away a working selection because its replacement was bad. Keeping the previous pair is the least surprising outcome, and it needs nothing beyond a change of order.

Catching the exception inside the setter is the other tempting route, and I do not want it. The caller would lose the only sign that its rule was rejected. The exception therefore travels on unchanged in every case. Which rules actually throw from CreateProcessor has to be checked in the rule classes; a rule with a malformed setting is probably the typical candidate. The ordering is worth correcting either way, because nothing in the setters rules a throw out.

The conversion from rule to processor currently stands twice for each kind, once in the setter and once in UpdateProcessor. Since both places now need the result in a local before storing it, I give each kind a small private static method holding the same null-conditional call and the same cast. Being static, these methods cannot touch the effect's fields, so creating a processor stays visibly separate from putting it in force. One generic method would need a common base type for the rules, and I would rather not assume one here.

A rule that yields a processor of the wrong type is not a failure in this sense. The cast gives null today and still does, so such a rule is stored with a null processor, as the column comment describes. The same goes for assigning null: creation returns null without calling anything, and both fields become null. An equal rule still changes nothing. The comment on the column property has to gain the failure behaviour, and so does the one on UpdateProcessor, since both are where a reader would look for it.

Two differences are noticeable to a caller, and only after an exception. The property reads back the earlier rule instead of the rejected one, and assigning the rejected rule again may throw again where it used to pass quietly. Both are the point of the change. A rule altered in place and then reassigned still compares equal to itself, so UpdateProcessor remains the way to pick up that kind of change; if it throws, the earlier processors stay and the call can simply be repeated.

Tests should use a stub rule of each kind that can be told to throw. For each property I want to see the exception arrive, the earlier rule read back, the earlier coloring still applied, and a second assignment succeed once the stub stops throwing. For the refresh, the row rule and then the cell rule should throw in turn, with the column coloring checked afterwards, because a failure in the last position is what distinguishes assigning everything at the end from assigning step by step. A successful refresh should still pick up all three altered rules.

@@ -59,6 +59,10 @@
     /// Assigning an unequal rule rebuilds its processor, and assigning an equal rule keeps the
     /// existing one. A null rule, or one whose processor is not a ProcessorSelectionColumn_Base,
     /// leaves the processor null and turns the effect off.
+    /// The rule and its processor are replaced together. When the rule throws while creating its
+    /// processor, the exception reaches the caller and the previous rule and processor stay in
+    /// force, so assigning the same rule again makes a new attempt. RowSelector and CellOperation
+    /// treat a failing rule the same way.
     /// </summary>
     public RuleSelectionColumn_Base? ColumnSelector
     {
@@ -68,8 +72,12 @@
       {
         if ( !Equals( value, _columnSelector ) )
         {
+          // Created before either field is written. Storing the rule first would make the equality
+          // check above skip a retry after a failure.
+          ProcessorSelectionColumn_Base? processor = _CreateColumnProcessor( value );
+
           _columnSelector = value;
-          _processorColumnSelection = _columnSelector?.CreateProcessor() as ProcessorSelectionColumn_Base;
+          _processorColumnSelection = processor;
         }
       }
     }
@@ -82,8 +90,11 @@
       {
         if ( !Equals( value, _rowSelector ) )
         {
+          // Created before either field is written, so a failure keeps the previous pair.
+          ProcessorSelectionRow_Base? processor = _CreateRowProcessor( value );
+
           _rowSelector = value;
-          _processorRowSelection = _rowSelector?.CreateProcessor() as ProcessorSelectionRow_Base;
+          _processorRowSelection = processor;
         }
       }
     }
@@ -96,8 +107,11 @@
       {
         if ( !Equals( value, _cellOperation ) )
         {
+          // Created before either field is written, so a failure keeps the previous pair.
+          ProcessorOperationCell_Base? processor = _CreateCellProcessor( value );
+
           _cellOperation = value;
-          _processorCellOperation = _cellOperation?.CreateProcessor() as ProcessorOperationCell_Base;
+          _processorCellOperation = processor;
         }
       }
     }
@@ -105,12 +119,20 @@
     /// <summary>
     /// The setters rebuild only when an unequal rule is assigned, so this refreshes all three
     /// processors for the rules already held.
+    /// The refresh takes effect as a whole. When any rule throws while creating its processor, the
+    /// exception reaches the caller and all three processors stay as they were.
     /// </summary>
     public void UpdateProcessor()
     {
-      _processorColumnSelection = _columnSelector?.CreateProcessor() as ProcessorSelectionColumn_Base;
-      _processorRowSelection = _rowSelector?.CreateProcessor() as ProcessorSelectionRow_Base;
-      _processorCellOperation = _cellOperation?.CreateProcessor() as ProcessorOperationCell_Base;
+      ProcessorSelectionColumn_Base? columnSelection = _CreateColumnProcessor( _columnSelector );
+      ProcessorSelectionRow_Base? rowSelection = _CreateRowProcessor( _rowSelector );
+      ProcessorOperationCell_Base? cellOperation = _CreateCellProcessor( _cellOperation );
+
+      // Nothing is stored until every rule has delivered, so refreshed and outdated processors
+      // never work side by side.
+      _processorColumnSelection = columnSelection;
+      _processorRowSelection = rowSelection;
+      _processorCellOperation = cellOperation;
     }
 
     public void Apply( ICellPresenter cellPresenter )
@@ -174,6 +196,31 @@
       return !string.Equals( _processorCellOperation.ProcessValue( _processorContext, column, rowSource, cellValue ), cellValue );
     }
 
+    /// <summary>
+    /// Only creates the processor and leaves storing it to the caller. Returns null for a null rule
+    /// or for a processor of another type.
+    /// </summary>
+    private static ProcessorSelectionColumn_Base? _CreateColumnProcessor( RuleSelectionColumn_Base? rule )
+    {
+      return rule?.CreateProcessor() as ProcessorSelectionColumn_Base;
+    }
+
+    /// <summary>
+    /// Row counterpart of _CreateColumnProcessor, with the same null results.
+    /// </summary>
+    private static ProcessorSelectionRow_Base? _CreateRowProcessor( RuleSelectionRow_Base? rule )
+    {
+      return rule?.CreateProcessor() as ProcessorSelectionRow_Base;
+    }
+
+    /// <summary>
+    /// Cell counterpart of _CreateColumnProcessor, with the same null results.
+    /// </summary>
+    private static ProcessorOperationCell_Base? _CreateCellProcessor( RuleOperationCell_Base? rule )
+    {
+      return rule?.CreateProcessor() as ProcessorOperationCell_Base;
+    }
+
     private bool _IsColumnMatch( IDataColumn column )
     {
       // Only reached from Apply after both selection processors were checked for null.
